When the opponent list window is set up, the row template's visibility and the wrap content's row count are each decided by branches that repeat nearly the same call. Please state each rule once so it is easier to read and change safely, with identical behaviour.

Init makes two small decisions from rivalList and spells each out as a full if/else. The first calls m_item.SetActive with false or true, so the branches only turn a condition back into the boolean it already is. The second calls PublicFunction.SetPUIWrapContent in both branches, and the only difference is the third argument: 4 when the list holds more than 4 entries, otherwise rivalList.Count. A reader has to compare two long argument lists to find that out, and anyone changing a callback or a flag has to do it twice.

The first decision becomes m_item.SetActive(rivalList.Count > 0), the same test that the guideUserID line already uses. For the second, I compute the capped count with Mathf.Min and make a single SetPUIWrapContent call. UnityEngine provides Mathf, so nothing new has to be imported. A conditional expression inside the call would also work, but Mathf.Min says directly what the comment above it says, that the count is capped at 4. I leave the fourth argument as a literal 4, because it is a separate parameter and I should not tie it to the cap without checking what it means.

The old condition also tests rivalList for null. That test protects nothing: rivalList.Clear() and the loop just above already use the same list, so a null list would fail at the Clear call anyway. Dropping it does not move that hypothetical failure at all.

With 7 rivals, the present code activates m_item and passes 4; the new code gets true from 7 > 0 and 4 from Mathf.Min(7, 4). With an empty list, both versions deactivate m_item and pass 0. The boundary is safe too, since exactly 4 rivals takes the else branch today and passes 4, which is also the minimum. A test should pin down m_item's active state and the passed count for 0, 4 and 5 rivals. TopPVPRivalWnd calls Init without arguments, and that call is unaffected.

@@ -82,27 +82,14 @@
             rivalList.Add(item);
         }
 
-        if (rivalList == null || rivalList.Count == 0)
-        {
-            m_item.SetActive(false);
-        }
-        else
-        {
-            m_item.SetActive(true);
-        }
+        m_item.SetActive(rivalList.Count > 0);
 
 		// The first listed opponent becomes the guide target; 0 means there is none, and
 		// GuideFight checks for it.
 		guideUserID = rivalList.Count > 0 ? rivalList[0].targetInfo.dwUserId : 0;
         // The count passed in is capped at 4: for example, 7 rivals pass 4 and 3 rivals pass 3.
-        if (rivalList.Count > 4)
-        {
-            PublicFunction.SetPUIWrapContent(m_puiWrap, false, 4, 4, onClickItem, initItem);
-        }
-        else
-        {
-            PublicFunction.SetPUIWrapContent(m_puiWrap, false, rivalList.Count, 4, onClickItem, initItem);
-        }
+        int rowCount = Mathf.Min(rivalList.Count, 4);
+        PublicFunction.SetPUIWrapContent(m_puiWrap, false, rowCount, 4, onClickItem, initItem);
     }
 
     void initItem(GameObject obj, int index)
